Tower IDs encode an index, a sort and a step within that sort, but the tower config helper only goes from those parts to an ID. Code that holds a tower and wants the upgrade after it, the one before it, or the whole upgrade line has to do ID arithmetic itself. Let callers ask for all three by tower ID. A line covers steps 1 to 5 of one index and sort, lowest first, passing over steps the config lacks. Unknown IDs and the ends of a line should give an empty answer, not an error. Existing lookups must keep their results.

The ID getters all work in one direction. They take an index, and sometimes a sort, multiply by 100000 and 100, add a final digit and look the sum up. GetLowTower adds 101, GetHighTower adds 605, and the two GetCurrent getters add 1 or 5 after the sort. Nothing goes the other way, from a tower already in hand to its neighbours.

That gap matters because a tower in hand is the usual starting point for an upgrade. TowerWindow already asks for def.ID + 1 to get the next tower, and TowerDetails multiplies by 100000 and 100 on its own to build an ID. So knowledge of the layout sits in callers as bare numbers, and each has to get the end of a line right by itself.

The layout can be read from the getters. 605 is sort 6 with final digit 5, and 101 is sort 1 with final digit 1. The comment on GetCurrentLowTower spells out the same scheme, with index 2 and sort 4 giving 200401 and 200405. I call the final part a step, and take 1 to 5 as the extent of one upgrade line, because those are the low and high ends that the GetCurrent pair already uses.

Before adding the reverse direction I want the layout written down once. Constants for the two units, the low and high sort and the low and high step go at the top of the class, and a small private MakeID composes an ID from three parts. The four getters then go through it. If I left their literals alone, the new code would hold a second copy of the same numbers, which is the very problem I am trying to take out of the callers.

The getters must give exactly what they give today. GetLowTower(3) now computes 3 * 100000 + 1 * 100 + 1, which is 300101 as before, and GetHighTower(3) computes 300000 + 600 + 5, which is 300605. MakeID does the whole sum in int and converts to uint last, the same order as the present expressions, so odd arguments such as a negative index wrap in the same way too.

The central piece is GetUpgradeLine. It takes the step with id % SortUnit, subtracts it to get the base shared by the whole line, and looks up steps 1 to 5 on that base. For 300103 the step is 3 and the base is 300100, so it tries 300101 through 300105 and returns those the config has. The order comes from the loop, not from the order of the config entries.

GetNextTower and GetPreviousTower are defined on top of that line: the first tower with a greater ID, and the last with a smaller one. With all five steps present, 300103 gives 300104 and 300102. For 200405 there is no next tower and the previous is 200404; for 200401 it is the other way round, with 200402 next and nothing before. List.Find and List.FindLast return null when nothing matches, which suits a helper whose lookups already answer null for an absent ID.

I considered having the next tower simply be Get(id + 1). That is shorter, but it leaves the end of the line to whatever the config happens to contain, and it treats a hole as the end. If 300102 were missing, id + 1 from 300101 would find nothing although 300103 exists. Passing over the hole keeps the three answers in agreement: stepping forward from the lowest tower visits exactly the towers in the line. The price is that a config mistake shows up as a skipped step instead of a blocked upgrade, so the doc comment says that missing steps are passed over.

Another option is to filter by SortIndex, as the class comment says GetList does. That field has no sort or step in it, so the result would still need the ID taken apart and ordering afterwards. Building the five candidate IDs and looking each up in the dictionary is more direct, and it relies only on the scheme the getters already trust.

The starting ID needs its own check. If it is absent from dic, the line is empty, so a stale or zero ID yields no neighbours instead of borrowing some from a tower that does not exist. The same goes for a known ID whose step lies outside 1 to 5: something like 300106 would not belong to the line the GetCurrent getters describe, so it gets an empty list and null on both sides. For the same reason GetNextTower(300105) stays null even if 300106 is configured, which is one way it differs from a plain id + 1 lookup.

Each call builds a fresh list of at most five entries, so a caller may change it without harming the helper. The next and previous queries pay for that small list as well. They are probably asked when a panel opens or an upgrade is bought, not every frame, so I prefer the simple definition to a separate walking loop. I leave the callers' own arithmetic alone; it keeps working, and moving it over can be decided where that code lives.

A test should pin the four existing getters to 300101, 300605, 200401 and 200405 for the inputs above. For the new queries it should cover a middle step, both ends, a line with a missing step, an ID absent from the config and a configured ID with step 6. It should also check that the line comes out in ascending order when the config lists its entries in another order, and that neighbours never cross from one sort into the next, so 300105 does not lead to 300201.

@@ -2,7 +2,8 @@
  * Lazy singleton that indexes the config's tower entries by ID on the first Instance access and
  * also keeps them in file order in a list; the config must be loaded first. The ID getters build
  * an ID arithmetically and look it up, returning null if it is absent. GetList filters the ordered
- * list by SortIndex.
+ * list by SortIndex. The upgrade line methods go the other way: they take an ID apart to find the
+ * towers that share its index and sort.
  */
 using UnityEngine;
 using gamedef;
@@ -10,6 +11,17 @@
 
 public class TowerConfigHelper
 {
+    // An ID is index*IndexUnit + sort*SortUnit + step; 200401 is index 2, sort 4, step 1.
+    const int IndexUnit = 100000;
+    const int SortUnit = 100;
+
+    const int LowSort = 1;
+    const int HighSort = 6;
+
+    // First and last step of an upgrade line.
+    const int LowStep = 1;
+    const int HighStep = 5;
+
     static TowerConfigHelper instance;
 
 
@@ -53,15 +65,13 @@
     /// </summary>
     public TowerDefine GetLowTower(int sortIndex)
     {
-        //101
-        return Get((uint)(sortIndex*100000+101));
+        return Get(MakeID(sortIndex, LowSort, LowStep));
     }
 
 
     public TowerDefine GetHighTower(int sortIndex)
     {
-        //605
-        return Get((uint)(sortIndex*100000+605));
+        return Get(MakeID(sortIndex, HighSort, HighStep));
     }
 
     /// <summary>
@@ -70,12 +80,12 @@
     /// </summary>
     public TowerDefine GetCurrentLowTower(int index,int  sort)
     {
-        return Get((uint)(index*100000+sort*100+1));
+        return Get(MakeID(index, sort, LowStep));
     }
 
     public TowerDefine GetCurrentHighTower(int index,int  sort)
     {
-        return Get((uint)(index*100000+sort*100+5));
+        return Get(MakeID(index, sort, HighStep));
     }
 
     /// <summary>
@@ -95,6 +105,51 @@
         return tempList;
     }
 
+    /// <summary>
+    /// Returns a new list of the towers that share index and sort with the given one, lowest step
+    /// first. Steps missing from the config are passed over. The list is empty if the ID is not in
+    /// the config or its step is outside LowStep to HighStep.
+    /// </summary>
+    public List<TowerDefine> GetUpgradeLine(uint id)
+    {
+        List<TowerDefine> line = new List<TowerDefine>();
+        uint ownStep = id % SortUnit;
+        if(!dic.ContainsKey(id) || ownStep < LowStep || ownStep > HighStep)
+        {
+            return line;
+        }
+        for(int step = LowStep; step <= HighStep; step++)
+        {
+            TowerDefine define = Get(id - ownStep + (uint)step);
+            if(define != null)
+            {
+                line.Add(define);
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The tower after the given one in its upgrade line, or null if there is none.
+    /// </summary>
+    public TowerDefine GetNextTower(uint id)
+    {
+        return GetUpgradeLine(id).Find(t => t.ID > id);
+    }
+
+    /// <summary>
+    /// The tower before the given one in its upgrade line, or null if there is none.
+    /// </summary>
+    public TowerDefine GetPreviousTower(uint id)
+    {
+        return GetUpgradeLine(id).FindLast(t => t.ID < id);
+    }
+
+    static uint MakeID(int index, int sort, int step)
+    {
+        return (uint)(index*IndexUnit+sort*SortUnit+step);
+    }
+
     public TowerDefine Get(uint id)
     {
         TowerDefine define;
